The successful endings in the update service are written out more than once. A download that becomes ready is announced by the same sequence whether the update service or this process fetched the MSI. The hand-over to an installing update service is likewise spelled out for both the automatic and the user-started install. Anyone changing what "ready" or "installing" means has to find both copies and keep their order in step. Each ending should be defined once. States, events, their order, return values and log texts must all stay exactly as they are today.

There are two ways an update becomes ready. The polling loop gets there when the service's status starts with READY, and the in-process download gets there once the temporary file has been moved to MsiPath. Both then do the same four things: ask SetStateIfCurrent to move this generation to Ready and stop if it refuses, clear _dismissedAt, write a log line, and raise UpdateReady. Only the log text differs.

The install side has the same shape. When the reply to an install request is INSTALLING, both the automatic path and the user-started path log that the app is exiting so files can be replaced, then raise InstallStarting. The automatic path returns null and the other simply returns. The two log lines are identical except for " (automatic)" after "installing".

The cause is just that each route carries its own ending. The risk is drift: the generation check has to come before the dismissal is cleared, and the dismissal has to be cleared before UpdateReady goes out. If one copy loses a step, an update fetched by the service behaves differently from one fetched here, and nothing in the code would point that out. The main window subscribes to both UpdateReady and InstallStarting, so these sequences are what the user ends up experiencing.

I give each ending one private method. CompleteDownload takes the generation and the log text and runs the four steps in today's order. It returns nothing, because neither route does any further work after it: the polling case returns straight away, and the in-process route is at the end of its try block. HandOverIfInstalling takes the reply and whether the install is automatic, and answers whether the hand-over took place. Putting the comparison with INSTALLING inside it means the reply word and what follows from it live together, and each caller keeps only its own return.

I considered merging the two install routes completely, but they are not the same procedure. The automatic one treats a missing reply as a reason to ask again later, while the other keeps looping through READY and further replies. Only the INSTALLING outcome is truly shared, so that is all I share. I also considered passing a full log text to HandOverIfInstalling, as CompleteDownload does, but that would leave the long sentence in two places. A named boolean argument reads clearly at the call and leaves just the one varying fragment to choose.

Take the reply "INSTALLING" on the automatic path. At present it logs "update service is installing (automatic) — exiting so the installer can replace files", raises InstallStarting and returns null; afterwards the fragment resolves to " (automatic)", so the text, the event and the null are the same. On the user-started path the fragment is empty and the sentence comes out without it, as now. For a reply such as "READY", the helper answers false without logging or raising anything, so the loop moves on to its READY branch exactly as it does today. A null reply also gives false, and the automatic path goes on to its own null check.

For downloads, suppose generation 3 finishes after generation 4 has taken over. SetStateIfCurrent refuses, and today the route returns with the dismissal untouched and nothing announced. CompleteDownload returns at the same point, and its caller then ends as well. If generation 3 is still current, the dismissal is cleared, "MSI downloaded, update ready" or the service wording is logged, and UpdateReady fires. Exceptions keep their path too, since the in-process call stays inside the same try block, so a subscriber that throws is still caught where it is now.

No public member changes, so callers need no attention. Tests should pin down that both download routes raise UpdateReady once when current and not at all when superseded, and that an INSTALLING reply raises InstallStarting once on either install path, with null returned from the automatic one. Checking both log sentences literally is worthwhile as well, because both of them are now assembled from parts. Faking the service's replies probably needs some kind of seam around UpdateServiceClient, which is called statically, and I leave that aside here.

@@ -108,6 +108,27 @@
             _state = value;
         }
         StateChanged?.Invoke(value);
+        return true;
+    }
+
+    // The one way a download ends well, whoever did it. Clears an old "Later"
+    // dismissal; a superseded download announces nothing.
+    private void CompleteDownload(int generation, string logLine)
+    {
+        if (!SetStateIfCurrent(generation, UpdateState.Ready)) return;
+        _dismissedAt = null;
+        App.Log("Update", logLine);
+        UpdateReady?.Invoke();
+    }
+
+    // Whether the update service answered that it is installing. If so, this
+    // announces it, so that the app exits and the installer can replace files.
+    private bool HandOverIfInstalling(string? reply, bool automatic)
+    {
+        if (reply != "INSTALLING") return false;
+        var mode = automatic ? " (automatic)" : "";
+        App.Log("Update", $"update service is installing{mode} — exiting so the installer can replace files");
+        InstallStarting?.Invoke();
         return true;
     }
 
@@ -251,12 +272,8 @@
         }
 
         var reply = await UpdateServiceClient.SendAsync("INSTALL");
-        if (reply == "INSTALLING")
-        {
-            App.Log("Update", "update service is installing (automatic) — exiting so the installer can replace files");
-            InstallStarting?.Invoke();
+        if (HandOverIfInstalling(reply, automatic: true))
             return null;
-        }
 
         if (reply is null)
         {
@@ -433,10 +450,7 @@
                 switch (status?.Split(' ')[0])
                 {
                     case "READY":
-                        if (!SetStateIfCurrent(generation, UpdateState.Ready)) return;
-                        _dismissedAt = null;
-                        App.Log("Update", "update service downloaded MSI, update ready");
-                        UpdateReady?.Invoke();
+                        CompleteDownload(generation, "update service downloaded MSI, update ready");
                         return;
                     case "IDLE":
                         await UpdateServiceClient.SendAsync("DOWNLOAD");
@@ -467,12 +481,8 @@
         var deadline = DateTime.UtcNow + ServicePollTimeout;
         while (DateTime.UtcNow < deadline)
         {
-            if (reply == "INSTALLING")
-            {
-                App.Log("Update", "update service is installing — exiting so the installer can replace files");
-                InstallStarting?.Invoke();
+            if (HandOverIfInstalling(reply, automatic: false))
                 return;
-            }
             if (reply == "READY")
             {
                 reply = await UpdateServiceClient.SendAsync("INSTALL");
@@ -519,10 +529,7 @@
 
             File.Move(tmpPath, MsiPath, overwrite: true);
 
-            if (!SetStateIfCurrent(generation, UpdateState.Ready)) return;
-            _dismissedAt = null;
-            App.Log("Update", "MSI downloaded, update ready");
-            UpdateReady?.Invoke();
+            CompleteDownload(generation, "MSI downloaded, update ready");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
